The tattoo shop grid says nothing when its item list does not match its slots. If the list is longer than the grid can hold, the extra items vanish silently, slot visibility stays as the previous list left it, and the pager still counts pages for items that have no slot. An empty list just gives a bare grid. Show what fits, page only over that, and let a scene optionally have a label telling the player that the list is empty or cut short, with wording editable in the inspector. Scenes without such a label must keep working.

The Init handling has one notion of a good list: one no longer than the Length in the payload. In that case Create_Ietm gets the list size and slots are shown or hidden to match. For anything longer the call is skipped, and the comment there says so openly: a longer list keeps the previous visibility. The rest of the method carries on as if nothing were unusual, so the grid ends up in a mixed state that the player has no means of understanding.

Take a first Init with Length 24 and 10 items, followed by one with Length 24 and 30 items. The first shows slots 0–9 and pushes 10–23 back. On the second, 30 <= 24 is false, so visibility is untouched, while the loop writes data into slots 0 to 23. Fourteen of those slots hold fresh data and are still pushed back. The page count is computed from 30, and 30 / 12 rounds up to 3, although 24 slots fill only two pages.

There is a second way to run out of slots. Create_all_Ietm runs only while isFirst is false, so the number of slots is fixed by the first Length. The visibility test and the loop, however, use the Length of the current Init. If the first says 12 and a later one says 24 with 20 items, Create_Ietm is asked for 20 and the loop reaches index 19, though only 12 slots were requested. The comment that no index goes past the created slots does not hold there. What the grid script does with such an index still has to be checked, but it is probably nothing good.

Since the need is to tell the player how much of the list is on screen, I first need one number that is true. I compute a shown count as the smallest of the list size, the Length of this Init and the slot count remembered from the first Init. Visibility, pages, the data loop and the notice all take that number, so they cannot disagree with each other. Remembering the slot count takes one private int, set right beside isFirst.

With this the 30-item case becomes consistent: the shown count is 24, Create_Ietm gets 24, the pager gets 24 / 12 = 2 pages, and the loop fills 0 to 23. The notice reads 仅显示前24件,共30件. For the case of 12 slots and a later Length of 24 with 20 items, the shown count is 12, there is one page, and the notice gives 12 of 20. Passing a count equal to the capacity to Create_Ietm is nothing new, because the present comparison is <= and already lets that value through.

Calling Create_all_Ietm again to grow the grid looks tempting, but the field comment states that it runs once per component, and a second call would probably create a second set of slots on top of the first. Growing would need work in the grid script itself. Cutting the list and being honest about it stays inside this component and asks nothing new of the other scripts.

For the label I prefer an optional TextMesh reference set in the inspector. Looking up a child by a fixed name would tie the feature to every prefab having that child. With a reference, a scene that has no label leaves it unset, set_notice does nothing, and the shop still gets the corrected visibility and paging. The field type is one Unity already serializes, so wiring it up is a drag in the editor.

The two texts are public strings with Chinese defaults, in keeping with the currency labels this component already produces. The overflow text uses {0} for the shown number and {1} for the total. I fill them with Replace instead of string.Format, because the text is meant to be edited by hand and a stray brace would make Format throw in the middle of an Init. With Replace, an odd template only yields odd text. Clearing one of the strings in the inspector switches off that one notice.

The notice has to go away as well as appear. Each Init recomputes it, and a list that fits gives an empty string, so a message about a long list does not linger over the next short one. The label may also carry placeholder text in the scene, which would be visible until the first Init arrives. Awake therefore blanks it before the observer is registered.

An empty list deserves its own check, made first. With 0 items the shown count is also 0, so a plain comparison of shown against total would find them equal and stay silent. The outcome for the grid itself is as today: Create_Ietm gets 0 and the page count is 0. Only the label differs, reading 暂无物品. If Length were 0 with 5 items, the overflow branch applies and says that 0 of 5 are shown, which is accurate.

The page calculation needs some care. The present code keeps the item count as a double so that the division is not truncated. I want the counts as ints, since they go into Create_Ietm and into the text, so the cast moves into the division. 13 shown items still give 2 pages and 12 give 1; without the cast, 13 / 12 would be 1 before Ceiling ever saw it, and the last item would have no page.

For lists that fit, nothing about the grid moves. Length 24 with 10 items gives a shown count of 10, the same argument to Create_Ietm, one page, and indices 0 to 9 filled. A later Init with a smaller Length than the first also keeps its bound: 24 slots, then Length 12 with 20 items, fills 12 as it does now, but visibility now follows and the pager gets one page in place of two.

Tests should pin the count and the wording separately, which is why they sit in small methods that return values. Useful cases are a list below, equal to and above the capacity, a later Length above the first one, and an empty list. A sequence of 10, 30 and then 10 items should show visibility widening and narrowing again, with the notice appearing only for the middle one. One run with no label assigned should complete without an exception.

@@ -5,6 +5,8 @@
  * set_contents reads the item list, the points label and the slot capacity from the payload. On
  * the first Init it asks the grid to create Length slots, and later Inits reuse them. It then
  * shows or hides slots, gives the pager its page count, and copies each item's data into its slot.
+ * Items that do not fit the slots are left out. An optional notice label tells the player when
+ * that happens, and also when the list is empty.
  */
 using UnityEngine;
 using RuntimeServices = Boo.Lang.Runtime.RuntimeServices;
@@ -38,6 +40,24 @@
     /// component.
     /// </summary>
     bool isFirst;
+    /// <summary>
+    /// Number of slots asked for on the first Init. Later Inits reuse those slots, so a larger
+    /// Length does not raise it.
+    /// </summary>
+    int createdSlots;
+    /// <summary>
+    /// Optional label for the notice about the list. When it is not set, no notice is shown.
+    /// </summary>
+    public TextMesh NoticeText;
+    /// <summary>
+    /// Notice for a list without items.
+    /// </summary>
+    public string EmptyNotice = "暂无物品";
+    /// <summary>
+    /// Notice for a list that does not fit the slots. {0} becomes the number of items shown and
+    /// {1} the number of items in the list.
+    /// </summary>
+    public string OverflowNotice = "仅显示前{0}件,共{1}件";
 
     public virtual void  Awake()
     {
@@ -45,6 +65,8 @@
         // TattooShopThingsJs without a check.
         TattooShopThingsJs = (TattooShop_cut_set)TattooShop_frame_cut_bg_T.Find("TattooShop_frame_cut_thing").GetComponent("TattooShop_cut_set");
         CommonJs = (Common_Param_function)GameObject.Find("Common").GetComponent("Common_Param_function");
+        // Clears any placeholder text, so the label stays blank until the first Init.
+        set_notice("");
         // The observer is registered by method name, so on_HxTattooShop must keep this exact name.
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxTattooShop");
     }
@@ -83,22 +105,57 @@
         {
             TattooShopThingsJs.Create_all_Ietm(IteamArrLength);
             isFirst = true;
+            createdSlots = IteamArrLength;
         }
-        // Visibility is updated only when the list fits the capacity, for example Length 24 and 10
-        // items shows slots 0–9 and pushes 10–23 back. A longer list keeps the previous
-        // visibility.
-        if (HxArray.getLength((Array)IteamArr) <= IteamArrLength)
-        {
-            TattooShopThingsJs.Create_Ietm(HxArray.getLength((Array)IteamArr));
-        }
-        double AllItemsCount = HxArray.getLength((Array)IteamArr);
-        // The count is a double so the division is not truncated: 13 items / 12 gives ceil(1.083)
-        // = 2 pages, and 0 items gives 0 pages.
-        Set_page_num((int)System.Math.Ceiling(AllItemsCount / page_has_num));
-        // Bounded by both the list size and the capacity, so no index goes past the created slots.
-        for (int i = 0; i < AllItemsCount && i < IteamArrLength; i++)
+        int AllItemsCount = HxArray.getLength((Array)IteamArr);
+        int ShownCount = shown_item_count(AllItemsCount, IteamArrLength);
+        // Visibility always follows the shown items, for example Length 24 and 10 items shows
+        // slots 0–9 and pushes 10–23 back, and Length 24 and 30 items shows all 24 slots.
+        TattooShopThingsJs.Create_Ietm(ShownCount);
+        // Only shown items count for the pager. The cast keeps the division from being truncated:
+        // 13 items / 12 gives ceil(1.083) = 2 pages, and 0 items gives 0 pages.
+        Set_page_num((int)System.Math.Ceiling((double)ShownCount / page_has_num));
+        set_notice(list_notice(ShownCount, AllItemsCount));
+        // ShownCount is never above createdSlots, so no index goes past the created slots.
+        for (int i = 0; i < ShownCount; i++)
         {
             TattooShopThingsJs.Set_Item_Data(i, (haxe.lang.DynamicObject)HxArray.getChildByIndex((Array)IteamArr, i));
+        }
+    }
+
+    /// <summary>
+    /// Gives how many items of the list the grid shows: the list size, cut to the Length of the
+    /// current Init and to the number of created slots.
+    /// </summary>
+    public virtual int shown_item_count(int itemCount, int capacity)
+    {
+        return System.Math.Min(itemCount, System.Math.Min(capacity, createdSlots));
+    }
+
+    /// <summary>
+    /// Gives the notice for the list, or an empty string when every item is shown.
+    /// </summary>
+    public virtual string list_notice(int shownCount, int itemCount)
+    {
+        string str = "";
+        if (itemCount == 0)
+        {
+            str = EmptyNotice;
+        }
+        else if (shownCount < itemCount)
+        {
+            // Replace instead of string.Format, so a stray brace in the edited text cannot throw.
+            str = OverflowNotice.Replace("{0}", shownCount.ToString()).Replace("{1}", itemCount.ToString());
+        }
+        return str;
+    }
+
+    public virtual void  set_notice(string text_s)
+    {
+        // The label is optional, so a scene without one shows no notice.
+        if (NoticeText != null)
+        {
+            NoticeText.text = text_s;
         }
     }
 
